The paged list of staff-role assignments returns no role name, and turning any non-empty page into StaffRoleMaster objects fails because of it. Paged rows should carry RoleName as the last column, and both the page and the record count should accept conditions on RoleName, alongside every condition that works today. Assignments created at the same time should keep a fixed order, by Id, so pages neither repeat nor lose rows. Conversion should apply one rule to all text columns and tolerate a table without RoleName, while any other missing column must still fail.

GetListByPage reads with SELECT * from POS_StaffRole, and that table holds the RoleId of an assignment but not the name of the role. DataTableToList then asks every row for dr["RoleName"]. The comment beside that read says the column comes from the join in GetList, so a page never has it. The indexer throws, the catch block rethrows, and the conversion is lost.

This is not a corner case. The business layer takes the table of a page and hands it to DataTableToList, so paging works only as long as there is nothing to show: an empty table gives an empty list, and the first real row brings the failure.

Take one live assignment with Id "a1" and RoleId "r1", where POS_SysRole names that role "Cashier". Today GetListByPage with page size 20 and page index 1 returns the row without any RoleName column, and DataTableToList ends in an ArgumentException. With the new source the same call returns the row with RoleName "Cashier", and the model gets "Cashier" in its RoleName property.

The obvious remedy is to join POS_SysRole in the paged query, but that breaks the conditions callers pass. The present query has a single table, so a caller can write " AND StoreId=@StoreId" or " AND Id=@Id" with plain names. POS_SysRole has an Id column as well, and in a joined query SQLite rejects a plain Id as ambiguous. Every existing condition would have to be checked and perhaps qualified, and those conditions are built outside this class.

So I fetch the name with a subquery inside a derived table. The inner select takes all columns of POS_StaffRole and adds RoleName by looking up the POS_SysRole row whose Id equals the RoleId. The outer query sees one flat set of columns, which leaves nothing ambiguous. I also give the derived table the name POS_StaffRole, so a condition qualified with the table name resolves as it does now.

The subquery has a second advantage over a join: it can never multiply rows. Each assignment stays one row whatever POS_SysRole contains, so the limit and offset keep counting assignments. If no role matches, RoleName is NULL, the row is still returned, and the model keeps its default for that property. I do not filter on the state of the role itself, because a live assignment should show the name it points to. GetList probably behaves the same way, which is worth confirming when the two lists are compared.

The record count needs the same source. A page and its total are normally asked for with the same condition, and once RoleName is a column of the paged list, people will want to search by it. Today " AND RoleName LIKE @name" is an error in both queries, since POS_StaffRole has no such column. If only the page learned it, the total would fail. Keeping the source in one constant means the two cannot drift apart in what they accept.

For conditions that already work, the count stays the same, because the derived table has exactly the rows of POS_StaffRole and the IsDelete=0 filter still applies outside it. The extra cost is one lookup by Id per row where the name is needed. If POS_SysRole is keyed on Id, as it probably is, that is cheap on a local database.

Paging has another weakness in the same statement: it sorts by createdTime alone. CreatedTime is bound as text of length 19, which suggests a timestamp to the second, so several roles given to one person in a single save probably share it. SQLite promises no order among equal keys, so with page size 2 and three rows of the same time, the row that ends page 1 could appear again on page 2 while another is never shown. Sorting by createdTime descending and then by Id makes the order complete. Rows with different times keep their present order; only ties may come out differently from today.

In DataTableToList I separate stored columns from the borrowed one. RoleName is display data that belongs to another table, so a table read from POS_StaffRole alone is still a valid list of assignments, and refusing to convert it is too strict. I check dt.Columns for RoleName and leave the property at its default when the column is absent. The try and catch around the read go away, since they only rethrow with throw ex, which also resets the stack trace.

I do not want the same tolerance for the other columns. A table without Id or StaffId is the wrong table, and quietly producing half-empty models would hide that. Those reads keep going through the DataRow indexer, so a missing stored column still raises the same ArgumentException as before.

Each text column today repeats the same four lines: test for DBNull, then assign the string form. With RoleName about to get its own condition, I would rather state the common rule once, so the one exception stands out. The private helper takes the current property value and returns it when the cell is DBNull. That matters because a default set by StaffRoleMaster, whether null or an empty string, must survive; returning null from the helper could overwrite it. IsDelete and IsUpload are parsed as numbers through DataParse.GetInt, so they do not fit a text rule and stay as they are.

What a caller notices is limited. The DataSet of a page gains a RoleName column after the existing ones, conditions on RoleName become usable in the page and the count, tied rows get a fixed order, and converting a table without RoleName succeeds instead of throwing. No signature changes and nothing is written differently. The documentation of the conversion has to say which column may be missing, since the present comment next to the read demands RoleName.

A test should run against a small SQLite database with one assignment whose role exists and one whose RoleId matches nothing, then convert a page and expect the name on the first and the default on the second. It should use plain conditions on Id and StoreId in the page and the count, and a RoleName condition in both with matching totals. Three rows of equal CreatedTime read with page size 2 should yield each Id exactly once over two pages. Finally, a hand-built table without RoleName should convert, and one without StaffId should still throw.

@@ -208,6 +208,15 @@
             return sqlCommand;
         }
 
+        /// <summary>
+        /// Row source shared by GetListByPage and GetRecordCount: every POS_StaffRole column plus the
+        /// RoleName of the assigned role, which is NULL when no POS_SysRole row matches. It keeps the
+        /// name POS_StaffRole and has no duplicate column names, so conditions may use plain names.
+        /// </summary>
+        private const string StaffRoleWithName =
+            "(SELECT S.*,(SELECT R.RoleName FROM POS_SysRole R WHERE R.Id = S.RoleId) AS RoleName "
+            + "FROM POS_StaffRole S) POS_StaffRole ";
+
         #region 删除
 
         /// <summary>
@@ -260,8 +269,11 @@
             StringBuilder strSql = new StringBuilder();
             // The base query already ends with "IsDelete=0 ", so strWhere is appended directly and
             // must begin with AND. For example, " AND StoreId=@StoreId" needs a matching @StoreId
-            // entry in parameter.
-            strSql.Append("select count(1) FROM  POS_StaffRole WHERE IsDelete=0 ");
+            // entry in parameter. RoleName can be used as in GetListByPage, so a page and its total
+            // can share one condition.
+            strSql.Append("select count(1) FROM ");
+            strSql.Append(StaffRoleWithName);
+            strSql.Append("WHERE IsDelete=0 ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
@@ -333,21 +345,39 @@
             StringBuilder strSql=new StringBuilder();
             // strWhere follows "IsDelete=0 " directly, so it must start with AND. Any parameters
             // it names must be supplied in parameter.
-            strSql.Append("SELECT * FROM POS_StaffRole WHERE IsDelete=0 ");
+            strSql.Append("SELECT * FROM ");
+            strSql.Append(StaffRoleWithName);
+            strSql.Append("WHERE IsDelete=0 ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
             }
             // pageIndex is 1-based and the offset is pageSize*(pageIndex-1). For example, pageSize
             // 20 and pageIndex 3 give limit 20 offset 40, which returns rows 41 to 60 in
-            // descending createdTime order.
-            strSql.AppendFormat(" order by createdTime desc limit {0} offset {1} ", pageSize, pageSize * (pageIndex - 1));
+            // descending createdTime order. Id settles equal times, so the order is the same for
+            // every page.
+            strSql.AppendFormat(" order by createdTime desc, Id limit {0} offset {1} ", pageSize, pageSize * (pageIndex - 1));
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(),parameter);
         }
 
         /// <summary>
+        /// Returns the text held by column, or current when the cell is DBNull. A column that is
+        /// not in the table makes the DataRow indexer throw.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column, string current)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return current;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Maps each row of dt to a StaffRoleMaster. A null or empty table yields an empty list,
-        /// never null. Columns holding DBNull leave the matching property at its default.
+        /// never null. Columns holding DBNull leave the matching property at its default, and so
+        /// does a missing RoleName column. Every other column must be present in dt.
         /// </summary>
         public List<StaffRoleMaster> DataTableToList(DataTable dt) 
         {
@@ -358,30 +388,12 @@
                 {
                     DataRow dr = dt.Rows[n];
                     StaffRoleMaster model = new StaffRoleMaster();
-                    if (dr["Id"] != DBNull.Value)
-                    {
-                        model.Id = dr["Id"].ToString();
-                    }
-                    if (dr["StoreId"] != DBNull.Value)
-                    {
-                        model.StoreId = dr["StoreId"].ToString();
-                    }
-                    if (dr["LastUpdateBy"] != DBNull.Value)
-                    {
-                        model.LastUpdateBy = dr["LastUpdateBy"].ToString();
-                    }
-                    if (dr["StaffId"] != DBNull.Value)
-                    {
-                        model.StaffId = dr["StaffId"].ToString();
-                    }
-                    if (dr["StaffCode"] != DBNull.Value)
-                    {
-                        model.StaffCode = dr["StaffCode"].ToString();
-                    }
-                    if (dr["RoleId"] != DBNull.Value)
-                    {
-                        model.RoleId = dr["RoleId"].ToString();
-                    }
+                    model.Id = ReadText(dr, "Id", model.Id);
+                    model.StoreId = ReadText(dr, "StoreId", model.StoreId);
+                    model.LastUpdateBy = ReadText(dr, "LastUpdateBy", model.LastUpdateBy);
+                    model.StaffId = ReadText(dr, "StaffId", model.StaffId);
+                    model.StaffCode = ReadText(dr, "StaffCode", model.StaffCode);
+                    model.RoleId = ReadText(dr, "RoleId", model.RoleId);
                     if (dr["IsDelete"] != DBNull.Value)
                     {
                         // IsDelete and IsUpload are read through their string form and parsed by
@@ -393,33 +405,16 @@
                     {
                         model.IsUpload = DataParse.GetInt(dr["IsUpload"].ToString());
                     }
-                    if (dr["CreatedTime"] != DBNull.Value)
+                    model.CreatedTime = ReadText(dr, "CreatedTime", model.CreatedTime);
+                    model.CreatedBy = ReadText(dr, "CreatedBy", model.CreatedBy);
+                    // LastUpdateTime is kept as text here, even though Add and Update bind it
+                    // as DbType.DateTime.
+                    model.LastUpdateTime = ReadText(dr, "LastUpdateTime", model.LastUpdateTime);
+                    // RoleName belongs to POS_SysRole, so a table read from POS_StaffRole alone
+                    // lacks it. The assignment is still valid then, only without a name.
+                    if (dt.Columns.Contains("RoleName"))
                     {
-                        model.CreatedTime = dr["CreatedTime"].ToString();
-                    }
-                    if (dr["CreatedBy"] != DBNull.Value)
-                    {
-                        model.CreatedBy = dr["CreatedBy"].ToString();
-                    }
-                    if (dr["LastUpdateTime"] != DBNull.Value)
-                    {
-                        // LastUpdateTime is kept as text here, even though Add and Update bind it
-                        // as DbType.DateTime.
-                        model.LastUpdateTime = dr["LastUpdateTime"].ToString();
-                    }
-                    try
-                    {
-                        // dt must include a RoleName column, which GetList supplies through its
-                        // join. Reading a missing column makes the DataRow indexer throw, and the
-                        // catch passes that exception on.
-                        if (dr["RoleName"] != DBNull.Value)
-                        {
-                            model.RoleName = dr["RoleName"].ToString();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
+                        model.RoleName = ReadText(dr, "RoleName", model.RoleName);
                     }
                     ModelList.Add(model);
                 }
